Every number that shapes the chase is fixed inside the scene builder. It always places eight police cars in 45° steps and four mines in a row 120 ahead. Top speeds, the helicopter's speed and start point, and the damage values are fixed too. The only way to build a calmer or harder chase, or a test scene with fewer cars, is to rebuild and then patch the objects by hand. That patching also leaves the cop array and the layout out of step.

I want the builder to accept these values as options. Building with no options must still give exactly today's scene, and the options used should stay readable on the built chase.

The builder assembles the whole map scene in one long static method, and the numbers that decide how hard the chase is are literals scattered through it. The police loop allocates `new MOVER[8]` and places car `i` at `Quaternion.Euler(0f, i * 45f, 0f) * Vector3.forward * (60f + i * 10f)`. Each car is set rolling at 5, capped at `maxSpeedForward = 50f`, and given `rot_speed = 3f`. The mine loop runs `i < 4` and puts mine `i` at `(i * 40f - 60f, 0f, 120f)`. The helicopter starts at `(0f, 30f, -150f)` with speed 20 and rotation speed 2. The player's car is capped at 45. The busted/wrecked manager gets push enabled with force 20, a police damage value of 0.2 and a bullet damage value of 0.02.

These literals are not independent of each other. The 45° step only makes sense because there are eight cars: 360 / 8. The −60 offset only centres the mines because there are four of them 40 apart: −(4 − 1) · 40 / 2. Someone who builds the scene and then destroys half the police cars ends up with a `cops` array that still holds eight entries. Someone who moves mines after the fact has to recompute the centring by hand. The scene has no way to be built differently; it can only be built the one way and then mutated.

I want a plain options object, nested in the class, whose fields carry exactly the current values as their defaults. The builder gets an overload that takes it. The existing parameterless `Build()` becomes a one-line forward to the new overload with a fresh options object, so the program entry and the shared test scene keep calling it unchanged and get the same scene. The built `Chase` also keeps a reference to the options it was built from. A test can then compare what it asked for against what was placed without repeating the numbers.

A long list of optional parameters on `Build` would also keep `Chase.Build()` compiling. But there would be eighteen of them, most of them floats, and they would be easy to pass in the wrong order at a call site. An object with named fields reads well in an object initializer, can be kept and reused between builds, and can grow without touching the signature again. I also considered static properties on the class for the tunables. I rejected that because global state would leak between tests that build scenes side by side.

The counts need care where the layout is derived from them. For the police, the angle step becomes `360f / police_cars`. Eight cars give exactly 45, so the default layout is unchanged. The radius grows as `police_radius + i * police_spacing`, which is 60 + i · 10 by default. The cop array is sized from the same count, so the loop bound, the array and the ring always agree. For the mines, the first mine sits at `-(mine_count - 1) * mine_spacing / 2f` and each next one `mine_spacing` further on. With four mines 40 apart that gives −60, −20, 20 and 60, exactly the values `i * 40f - 60f` gives today, and every intermediate value is exact in float.

Negative counts must not crash the build. `new MOVER[-1]` would throw. So I clamp both counts to zero with `System.Math.Max` from the standard library rather than a Unity helper. The police step is only computed as a division when the count is positive and falls back to 0 otherwise, although with zero cars the loop never reads it. With zero mines the first-mine offset works out to half a spacing, but nothing uses it. The mines group object and the police parent object are still created, as they are now. The stars manager keeps its `mines_group` reference, and the busted/wrecked manager keeps its `police_object`.

Here is one example. With `police_cars = 6` and the other defaults, the step is 60°. Car 0 stands 60 straight ahead, car 5 stands at 300° and 110 out, and `cops.Length` is 6. Today the same request cannot be made: the scene always has eight cars at 45° steps, from 60 to 130 out.

Here is another. With `mines = 3` and the default spacing, the row lies at −40, 0 and 40, still centred and still 120 ahead. Today it is always −60, −20, 20 and 60.

The helicopter gets its speed, its rotation speed, and its start height and distance as options. The start point becomes `(0f, helicopter_height, -helicopter_distance)`, so the defaults of 30 and 150 give today's `(0f, 30f, -150f)`. I keep `helicopter_speed` an `int` because the builder assigns the integer literal 20 to `heli.speed` today. An int field is therefore assignable as long as the declared type on the AI component is int or a wider numeric type. For the same reason the push force is an `int` field set to 20. If `force_apllied_for_others` is a float, the int converts implicitly.

The player's top speed and the two damage values become options in the same way. The `able_toforce` flag does too, so a calm chase can switch off the push. I leave the turbo gear thresholds, the masses and the collider sizes as they are. They describe the car models rather than how hard the chase is, and mixing them in would blur what the options are for.

The doc comment on the nested class has to say clearly that a fresh instance reproduces the scene as it is built today. That is the promise the parameterless overload rests on. The field comments describe only what the builder does with each value, not what the AI does with it internally, because that lives in other components.

Nothing else in the file needs to move. Names, object names, tags and the order in which objects are created stay as they are, so anything that finds objects by name or tag still finds them. The mine and police object names are still built as `"Mine " + i` and `"Police car " + i`, so they just run to the requested count. Because options are read once during the build, changing an options object after building has no effect on an existing scene. That is the expected behaviour for a builder, and the kept reference only records what was asked for.

A test should first pin down that `Build()` and `Build(new Chase.Options())` produce the same positions for every police car and mine, and the same speeds, as before. The strongest check is car 7 at 315° and 130 out, and mine 0 at (−60, 0, 120). It should then build with six cars and three mines and check `cops.Length`, the child counts of the police and mines groups, the 60° spacing and the centred row. Finally it should build with negative counts and check that the scene still builds with an empty `cops` array and no mines, and that `c.options` is the very object passed in.

@@ -23,6 +23,55 @@
     public Text speed_text, gear_text, drift_text, money_text, ending_text, time_money, drift_money, casualties_money, drift_counter, casualties, total_money;
     public Image nitro, armor, damage;
     public Image[] star_images;
+    /// <summary>The options the scene was built with.</summary>
+    public Options options;
+
+    /// <summary>
+    /// The tunable numbers of the chase. A fresh instance holds the values the scene has always been built
+    /// with, so <see cref="Build()"/> gives the same scene as before; change the fields to build a calmer or
+    /// harder chase, or a smaller scene for a test.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>How many police cars wait around the start, spread evenly on a circle. Below zero counts as zero.</summary>
+        public int police_cars = 8;
+        /// <summary>The distance of the first police car from the start.</summary>
+        public float police_radius = 60f;
+        /// <summary>How much farther out each next police car stands.</summary>
+        public float police_spacing = 10f;
+        /// <summary>The top forward speed of each police car.</summary>
+        public float police_speed = 50f;
+        /// <summary>The speed the police cars are already rolling at when the scene is built.</summary>
+        public float police_rolling = 5f;
+        /// <summary>The rotation speed of each police car.</summary>
+        public float police_turning = 3f;
+
+        /// <summary>How many mines lie in a row ahead of the start. Below zero counts as zero.</summary>
+        public int mines = 4;
+        /// <summary>The gap between two neighbouring mines; the row stays centred on the start.</summary>
+        public float mine_spacing = 40f;
+        /// <summary>How far ahead of the start the row of mines lies.</summary>
+        public float mine_distance = 120f;
+
+        /// <summary>The speed of the helicopter.</summary>
+        public int helicopter_speed = 20;
+        /// <summary>The rotation speed of the helicopter.</summary>
+        public float helicopter_turning = 2f;
+        /// <summary>The height the helicopter starts at.</summary>
+        public float helicopter_height = 30f;
+        /// <summary>How far behind the start the helicopter starts.</summary>
+        public float helicopter_distance = 150f;
+
+        /// <summary>The top forward speed of the player's car.</summary>
+        public float player_speed = 45f;
+        /// <summary>Whether the busted or wrecked manager may apply force to others, and how much.</summary>
+        public bool police_push = true;
+        public int police_push_force = 20;
+        /// <summary>The damage value of a hit by a police car.</summary>
+        public float police_damage = 0.2f;
+        /// <summary>The damage value of a hit by a bullet.</summary>
+        public float bullet_damage = 0.02f;
+    }
 
     public static GameObject Node(string name, Transform parent = null, Vector3 at = default, bool active = true)
     {
@@ -49,9 +98,16 @@
     /// <summary>A prefab of a sprite mark left on the ground.</summary>
     public static GameObject Mark(string name) => Engine.Prefab(Part<SpriteRenderer>(name).gameObject);
 
-    public static Chase Build()
-    {
+    /// <summary>Builds the scene with the default options.</summary>
+    public static Chase Build() => Build(new Options());
+
+    /// <summary>Builds the scene with the given options, which the built chase keeps.</summary>
+    public static Chase Build(Options o)
+    {
+        int police_cars = System.Math.Max(0, o.police_cars);
+        int mine_count = System.Math.Max(0, o.mines);
         var c = new Chase();
+        c.options = o;
         c.level = Node("Level");
         c.hud = Node("In game canvas");
         c.speed_text = Part<Text>("Speed", c.hud.transform);
@@ -81,13 +137,13 @@
         c.stars.ui_stars = c.star_images;
         c.stars.cl_normal = new Color(0.5f, 0.5f, 0.5f);
         c.stars.cl_chase = new Color(1f, 0.8f, 0f);
-        c.stars.helicopter = Node("Helicopter", c.level.transform, new Vector3(0f, 30f, -150f), false);
+        c.stars.helicopter = Node("Helicopter", c.level.transform, new Vector3(0f, o.helicopter_height, -o.helicopter_distance), false);
         Rigidbody heli_body = Body(c.stars.helicopter, 2000f, new Vector3(4f, 3f, 8f));
         heli_body.useGravity = false;
         heli_body.drag = 1f;
         var heli = c.stars.helicopter.AddComponent<helicopter_ai_phy>();
-        heli.speed = 20;
-        heli.rotation_speed = 2f;
+        heli.speed = o.helicopter_speed;
+        heli.rotation_speed = o.helicopter_turning;
 
         var strike = Node("Air strike", stars.transform, default, false);
         strike.AddComponent<AudioSource>();
@@ -101,9 +157,10 @@
         c.stars.airstrike = strike;
 
         c.stars.mines_group = Node("Mines", stars.transform, default, false);
-        for (int i = 0; i < 4; i++)
+        float first_mine = -(mine_count - 1) * o.mine_spacing / 2f;
+        for (int i = 0; i < mine_count; i++)
         {
-            var mine = Node("Mine " + i, c.stars.mines_group.transform, new Vector3(i * 40f - 60f, 0f, 120f));
+            var mine = Node("Mine " + i, c.stars.mines_group.transform, new Vector3(first_mine + i * o.mine_spacing, 0f, o.mine_distance));
             mine.tag = "mines";
             mine.AddComponent<BoxCollider>();
             mine.AddComponent<AudioSource>();
@@ -117,17 +174,18 @@
         c.wallet.stars_manager = stars;
 
         c.police = Node("Police");
-        c.cops = new MOVER[8];
+        c.cops = new MOVER[police_cars];
+        float police_step = police_cars > 0 ? 360f / police_cars : 0f;
         for (int i = 0; i < c.cops.Length; i++)
         {
-            var cop = Node("Police car " + i, c.police.transform, Quaternion.Euler(0f, i * 45f, 0f) * Vector3.forward * (60f + i * 10f));
+            var cop = Node("Police car " + i, c.police.transform, Quaternion.Euler(0f, i * police_step, 0f) * Vector3.forward * (o.police_radius + i * o.police_spacing));
             cop.tag = "Police";
             cop.transform.LookAt(Vector3.zero);
-            Body(cop, 1200f, new Vector3(2f, 1.5f, 4.5f), 5f);
-            cop.AddComponent<EVP.VehicleController>().maxSpeedForward = 50f;
+            Body(cop, 1200f, new Vector3(2f, 1.5f, 4.5f), o.police_rolling);
+            cop.AddComponent<EVP.VehicleController>().maxSpeedForward = o.police_speed;
             cop.AddComponent<AudioSource>();
             c.cops[i] = cop.AddComponent<MOVER>();
-            c.cops[i].rot_speed = 3f;
+            c.cops[i].rot_speed = o.police_turning;
             c.cops[i].sirens = new[] { new AudioClip("siren 1"), new AudioClip("siren 2") };
             c.cops[i].explosion_particles = Node("Police explosion", cop.transform, cop.transform.position);
         }
@@ -136,7 +194,7 @@
         c.player.tag = "Player";
         Body(c.player, 1200f, new Vector3(2f, 1.5f, 4.5f));
         c.car = c.player.AddComponent<EVP.VehicleController>();
-        c.car.maxSpeedForward = 45f;
+        c.car.maxSpeedForward = o.player_speed;
         c.player.AddComponent<VehicleNitro>().enabled = false;
         var bullet = Node("Player bullet");
         bullet.tag = "Player_Bullet";
@@ -185,10 +243,10 @@
         c.manager = c.player.AddComponent<busted_wrecked_manager>();
         c.manager.adver_manager = ads.gameObject;
         c.manager.police_object = c.police;
-        c.manager.able_toforce = true;
-        c.manager.force_apllied_for_others = 20;
-        c.manager.police_damage_value = 0.2f;
-        c.manager.bullet_damage_value = 0.02f;
+        c.manager.able_toforce = o.police_push;
+        c.manager.force_apllied_for_others = o.police_push_force;
+        c.manager.police_damage_value = o.police_damage;
+        c.manager.bullet_damage_value = o.bullet_damage;
         c.manager.end_canvas = c.end_panel;
         c.manager.in_game_canvas = c.hud;
         c.manager.expl_sound = Node("Explosion sound", p, default, false);
